Mistakes in a section's entry list surface late and say little. A key that itself contains "=" is accepted when setting a value, but the value then reads back wrong. A null entry or null list is accepted and only hurts later lookups. Bad calls should fail at once, leave the list untouched and name the section: setting a value with a null key or one containing "=", adding a null entry, installing a null list, asking for a negative index. A lookup that reaches a null or non-string entry should fail naming its position. Valid calls must behave as before.

The class holds its entries in a Vector, and a pair is nothing more than one string with an "=" in it. That makes the first "=" the only boundary between key and value, and several methods rely on it without defending it. The trouble I want to fix is that input which breaks this arrangement is accepted quietly and shows up somewhere else, as a wrong value or as an exception that does not say which section or entry is at fault.

The clearest case is set_val. It calls remove_val and then appends key + "=" + value with no look at the key. With key "a=b" and value "c" it stores "a=b=c". A lookup for "a=b" finds that entry, since it starts with "a=b=", but get_val cuts at the first "=", so the caller gets "b=c" back instead of "c". Worse, the same entry now also answers to key "a", so a later set_val on "a" removes it as the first match if nothing earlier matches. Nothing fails at any step.

A null key has a similar effect. In C# a null string concatenates as empty, so set_val with a null key stores "=c" and first removes the first existing entry that begins with "=". That is almost certainly a caller's slip, and it can destroy an entry on the way. Both checks therefore have to come before remove_val, so that a refused call leaves the list exactly as it is.

I deliberately do not refuse an empty key. It produces "=c", and the cut after the first "=" gives "c" again, so it reads back correctly even if it looks odd. A null value is also left alone: it is stored as "key=" today, and some caller may depend on that to blank a setting. Refusing either would take away something that works, which is not what is being asked for.

Escaping the "=" inside keys is the other obvious route. I reject it because the entries are plain strings that callers also add and fetch whole, so an escaped key would be visible to them and would change what the stored text means. Cutting at the last "=" is no better, since the comment on get_val promises that later "=" characters stay in the value. Refusing the key is the only option that leaves the format alone.

The second group concerns what gets into the Vector. add_entry passes its argument straight on, so a null lands in the list and stays there. After that, any find_val or find_entry that scans as far as that slot hands a null to the string helpers, which probably fail on it with a bare null reference error. The call that fails is then an innocent lookup, and the call that caused it is long gone. Refusing the null in add_entry puts the error where the mistake is.

set_entries has the same shape on a larger scale: a null Vector is assigned as is, and every later use of the list breaks. I refuse it before the assignment, so the section keeps the list it already has. I do not walk the new Vector to check its elements, though. A caller may install a mixed list and only ever look at the early entries, which works today, and since the Vector is shared, a check at that moment would prove nothing about what is put in afterwards.

That sharing is why the lookups need their own reporting as well. Both loops cast each element to a string, and a foreign object gives a cast error that mentions types but neither the section nor the position. I count the position during the scan and pass each element through a small private helper that produces the message. The count starts at 0, so it agrees with the index that get_entry takes, and someone reading the message can fetch the neighbours directly.

Take a section named "drive" whose Vector holds "size=10", then another Vector by mistake, then "mode=ro". Looking up "size" returns "size=10" under the present lines and under the new ones, because the scan stops at the first match and never touches the second element. Looking up "mode" fails in both, but now with "Section 'drive': entry 1 is a java.util.Vector, not a string". If the second slot holds null instead, the message says that entry 1 is null and cannot be searched.

For the non-string case I keep System.InvalidCastException, since that is what the cast raises now and a handler for it should go on working. For a null met during a scan I use System.InvalidOperationException, as the state of the list is wrong rather than the argument of the lookup. Handlers that catch a null reference error specifically around a lookup would notice this; I think that is unlikely, but it still has to be checked.

get_entry needs a little care. An index at or past the end returns null, and that stays. A negative index passes the size comparison and reaches elementAt, so the failure comes from the Vector, which knows nothing about the section. I test for it first and throw ArgumentOutOfRangeException with the section name and the index. The exception type probably differs from what the Vector throws, so it is a visible difference. The result cast goes through the same reporting helper as the lookups.

There is one difference between the two kinds of reading. A null slot in a shared Vector comes back from get_entry as null today, because casting null succeeds. I keep that, so the helper behind get_entry lets null through and only the one used by the scans refuses it. Folding the two into one would be shorter but would turn a working read into an error, so the split is worth a few lines.

The public signatures all stay, and the new helpers are private. The comments do need attention: the one on get_entry says a negative index goes straight to the Vector, which stops being true, and the one on get_val is the natural place to explain why set_val is strict about "=". I also document the exceptions on the methods that now raise them deliberately, since a caller cannot guess which lookups tolerate a bad entry and which do not.

Tests should pin the refusals together with the state afterwards: after set_val with "a=b" or null, the list has the same entries in the same order, and after a refused set_entries the earlier Vector is still in place. They should check that messages contain the section name and, for bad entries, the position. On the other side they should hold the tolerant cases still: an empty key reads back, a null value stores "key=", an index equal to the size gives null, and a match ahead of a bad entry is returned normally.

@@ -3,6 +3,9 @@
  * "key=value" pair stored as one string. Lookups scan in order and act on the first match:
  * find_val matches the "key=" prefix case-sensitively, find_entry matches a whole entry ignoring
  * case. get_val, remove_val and set_val all go through find_val.
+ *
+ * Bad arguments are refused before the list is touched. The messages name the section, and a bad
+ * entry met while reading is reported with its position, counted from 0 as in get_entry.
  */
 using System;
 
@@ -33,28 +36,39 @@
 		
 		/// <summary>
 		/// Returns the whole first entry, not just its value, and needs the "=" right after key, so
-		/// key "si" does not match "size=10".
-		/// </summary>
+		/// key "si" does not match "size=10". Entries after the first match are not looked at, so a
+		/// bad entry there does no harm.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The scan reaches a null entry.</exception>
+		/// <exception cref="System.InvalidCastException">The scan reaches an entry that is no string.</exception>
 		public virtual System.String find_val(System.String key)
 		{
 			System.String val = null;
+			int pos = 0;
 			
 			java.util.Enumeration e = entries.elements();
 			while (e.hasMoreElements())
 			{
-				System.String s = (System.String) e.nextElement();
+				System.String s = scan_text(e.nextElement(), pos++);
 				if (com.ms.vjsharp.lang.StringImpl.startsWith(s, key + "="))
 					return s;
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the first entry that equals key as a whole, ignoring case. Bad entries are
+		/// reported as in find_val.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The scan reaches a null entry.</exception>
+		/// <exception cref="System.InvalidCastException">The scan reaches an entry that is no string.</exception>
 		public virtual System.String find_entry(System.String key)
 		{
+			int pos = 0;
 			java.util.Enumeration e = entries.elements();
 			while (e.hasMoreElements())
 			{
-				System.String s = (System.String) e.nextElement();
+				System.String s = scan_text(e.nextElement(), pos++);
 				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(s, key))
 					return s;
 			}
@@ -63,7 +77,8 @@
 		
 		/// <summary>
 		/// Cuts at the first '=' of the found entry: for "size=10", indexOf gives 4 and
-		/// substring(5) yields "10", and any later '=' stays in the value.
+		/// substring(5) yields "10", and any later '=' stays in the value. A key that holds a '='
+		/// itself could not be read back this way, which is why set_val refuses it.
 		/// </summary>
 		public virtual System.String get_val(System.String key)
 		{
@@ -87,13 +102,18 @@
 		}
 		
 		/// <summary>
-		/// Indices at or past the end give null, but a negative index goes straight to the Vector.
-		/// </summary>
+		/// Indices at or past the end give null, but a negative index is an error. A null entry in
+		/// the Vector is returned as null.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
+		/// <exception cref="System.InvalidCastException">The entry is no string.</exception>
 		public virtual System.String get_entry(int index)
 		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index", "Section '" + name + "': entry index " + index + " is negative");
 			if (index >= entries.size())
 				return null;
-			return (System.String) entries.elementAt(index);
+			return entry_text(entries.elementAt(index), index);
 		}
 		
 		public virtual bool remove_val(System.String key)
@@ -120,25 +140,42 @@
 		
 		/// <summary>
 		/// Only the first matching entry is removed, and the new pair is appended, so the key moves
-		/// to the last position.
-		/// </summary>
+		/// to the last position. The key is checked first, so a refused call leaves the list as it
+		/// was. An empty key is allowed, and a null value is stored as an empty one.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The key is null.</exception>
+		/// <exception cref="System.ArgumentException">The key contains '='.</exception>
 		public virtual void  set_val(System.String key, System.String value)
 		{
+			if (key == null)
+				throw new System.ArgumentNullException("key", "Section '" + name + "': cannot set a value without a key");
+			if (com.ms.vjsharp.lang.StringImpl.indexOf(key, "=") >= 0)
+				throw new System.ArgumentException("Section '" + name + "': cannot set key '" + key + "', a key must not contain '='", "key");
+			
 			remove_val(key);
 			entries.addElement(key + "=" + value);
 		}
 		
 		/// <summary>
 		/// Stores the caller's Vector itself, so later changes made through either reference show
-		/// in both.
-		/// </summary>
+		/// in both. For that reason the elements are not checked here but when they are read.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The Vector is null.</exception>
 		public virtual void  set_entries(java.util.Vector _entries)
 		{
+			if (_entries == null)
+				throw new System.ArgumentNullException("_entries", "Section '" + name + "': the list of entries cannot be null");
 			entries = _entries;
 		}
 		
+		/// <summary>
+		/// Appends the entry as it is, be it a bare string or a "key=value" pair.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The entry is null.</exception>
 		public virtual void  add_entry(System.String entry)
 		{
+			if (entry == null)
+				throw new System.ArgumentNullException("entry", "Section '" + name + "': cannot add a null entry");
 			entries.addElement(entry);
 		}
 		
@@ -158,5 +195,31 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary>
+		/// Gives an element of the Vector as a string, or fails with its position. Null passes
+		/// through, as it does in a plain cast.
+		/// </summary>
+		private System.String entry_text(System.Object o, int pos)
+		{
+			if (o != null && !(o is System.String))
+				throw new System.InvalidCastException(entry_place(pos) + " is a " + o.GetType().FullName + ", not a string");
+			return (System.String) o;
+		}
+		
+		/// <summary>
+		/// Like entry_text, but for the lookups, which cannot compare a null entry.
+		/// </summary>
+		private System.String scan_text(System.Object o, int pos)
+		{
+			if (o == null)
+				throw new System.InvalidOperationException(entry_place(pos) + " is null and cannot be searched");
+			return entry_text(o, pos);
+		}
+		
+		private System.String entry_place(int pos)
+		{
+			return "Section '" + name + "': entry " + pos;
+		}
 	}
 }
